Connecting a DTM with a background worker builds its progress report, both percentage and text, in two separate copies: one for connecting a single node and one for walking the path of nodes. Any change to the wording or the calculation has to be made twice, and the copies can drift apart. The report should be defined once, with clients receiving exactly the same percentages and texts as today.

Both places compute progressCount * 100 / maxCount, put together a text from the proxy's Name and the two counters, and hand both to backgroundWorker.ReportProgress. The only real difference is the proxy: one reads dtmProxy.Name, the other currentDtmProxy.Name. Everything else, down to the spaces inside the parentheses, is the same. Nothing is wrong with the output now. The trouble is that the format exists twice, so someone who adjusts one copy can easily miss the other, and a client would then get differently shaped messages depending on which path was taken.

I want a single private method, ReportConnectProgress, that takes the worker, the proxy and the two counters. Passing the proxy rather than its name keeps the order of evaluation: the percentage is computed first, then Name is read, then the worker is called. I keep the StringBuilder as it is instead of switching to a format string, because the goal is to have one copy, not a new way of building the text. I also considered merging the two connect branches themselves, but that touches when a node is connected and how its result is handled, which is a much larger risk than this duplication justifies.

The counters stay in the calling method. progressCount is incremented just before each report and has to survive from one node to the next, so moving the increment into the helper would need a ref parameter and would hide a side effect. The call also stays ahead of the check on result, so a failed connect attempt is still reported, and connectFinishedSuccessfully is still set only after the report has gone out. If ReportProgress throws, for example because the worker does not have progress reporting enabled, the exception still leaves at the same point in the sequence.

Two inputs show that the values hold. For a proxy named Pump with progressCount 1 and maxCount 1, the present lines report 100 and "Pump ( 1 / 1 )". The helper receives the same numbers and gives the same pair. For a proxy named Valve with progressCount 2 and maxCount 3, the present lines give 66, because the division is on integers, and "Valve ( 2 / 3 )". The helper keeps the multiplication ahead of the integer division, so this also stays 66. A maxCount of 0 would fail in the division before and after; I add no guard, since a report is only made once a node has been attempted, so the total is probably never 0.

A test should pin the percentage and the exact text for both routes, including a case such as 2 of 3 where rounding down matters, and should check that a failed connect still produces its report. Since the helper is private and the two calls keep their positions, no caller needs to change. The class is partial, so I still have to check that no other part already declares a method with this name and these parameters.

@@ -273,15 +273,7 @@
 					progressCount++;
 					
 					// reporting
-					int progressPercentage = progressCount * 100 / maxCount;
-					StringBuilder progressInformation = new StringBuilder();
-					progressInformation.Append(dtmProxy.Name);
-					progressInformation.Append(" ( ");
-					progressInformation.Append(progressCount);
-					progressInformation.Append(" / ");
-					progressInformation.Append(maxCount);
-					progressInformation.Append(" )");
-					backgroundWorker.ReportProgress(progressPercentage, progressInformation.ToString());
+					ReportConnectProgress(backgroundWorker, dtmProxy, progressCount, maxCount);
 					
 					
 					if (result)
@@ -322,15 +314,7 @@
 							progressCount++;
 							
 							// reporting	
-							int progressPercentage = progressCount * 100 / maxCount;
-							StringBuilder progressInformation = new StringBuilder();
-							progressInformation.Append(currentDtmProxy.Name);
-							progressInformation.Append(" ( ");
-							progressInformation.Append(progressCount);
-							progressInformation.Append(" / ");
-							progressInformation.Append(maxCount);
-							progressInformation.Append(" )");
-							backgroundWorker.ReportProgress(progressPercentage, progressInformation.ToString());
+							ReportConnectProgress(backgroundWorker, currentDtmProxy, progressCount, maxCount);
 							
 							
 							if (result)
@@ -348,6 +332,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reports the connect progress as percentage and as text, for example "Name ( 1 / 3 )".
+		/// </summary>
+		/// <param name="backgroundWorker">receives the progress report</param>
+		/// <param name="dtmProxy">the dtmProxy whose connect was attempted last</param>
+		/// <param name="progressCount">number of connect attempts so far</param>
+		/// <param name="maxCount">total number of nodes, must not be 0</param>
+		private static void ReportConnectProgress(BackgroundWorker backgroundWorker, DtmProxy dtmProxy, int progressCount, int maxCount)
+		{
+			int progressPercentage = progressCount * 100 / maxCount;
+			StringBuilder progressInformation = new StringBuilder();
+			progressInformation.Append(dtmProxy.Name);
+			progressInformation.Append(" ( ");
+			progressInformation.Append(progressCount);
+			progressInformation.Append(" / ");
+			progressInformation.Append(maxCount);
+			progressInformation.Append(" )");
+			backgroundWorker.ReportProgress(progressPercentage, progressInformation.ToString());
 		}
 
 		/// <summary>
